The third-person camera already has code that reads mouse drag and scroll, but building the camera position never uses it, so players cannot orbit or zoom. Make player orbiting available as an option on this camera, off unless a scene turns it on, so existing scenes keep their configured view. Drag and zoom speed, the mouse button, and the pitch and distance ranges should be adjustable, with today's button, speeds and distance range as defaults. Dragging must never tip the camera over the top, and a view starting outside the ranges must not jump. Copying a camera should carry these settings along.

HandlePlayerInput already expresses what a player would expect from an orbit camera: right-mouse drag turns yaw and pitch, and the scroll wheel changes distance. The trouble is that it has no effect on the view. It is private, so no other class can run it, and GetPosition goes straight from the focus check to building the rotation out of pitch and yaw without consulting it. The mouse handling is written but not connected to the one place where its results matter.

Simply calling it from GetPosition is not enough, because that would hand mouse control to every third-person view at once. I know that SceneMoba and SceneHunteFightCopy compute directions from a configured pith and a yaw together with ThirdPersonCamera.worldForward, so some scenes probably rely on the view staying where the configuration puts it. The option therefore starts off. With playerOrbit false the handler returns before it reads any input, and GetPosition computes the same destination it computes today.

The call belongs inside the focus branch of GetPosition, just before the rotation is built. That way a drag shows in the destination of the same frame, and a camera without a focus does not quietly collect angle changes nobody can see. The alternative is to make the handler public and have the controller call it, but that spreads one feature over two classes and leaves the ordering to the caller. The header comment already describes this class as rebuilding its destination every frame from pitch, yaw and distance, so reading the input there fits its role.

Calling it from a getter does carry a risk. The mouse axes hold the same value for a whole frame, so if anything asks for the position twice in one frame, the drag would count twice. I cannot rule that out, since tweening code may well query a camera more than once. The handler remembers the frame in which it last applied input and returns if asked again in that same frame. This makes the orbit speed independent of how many times the position is requested.

Take pitch 45, yaw 0, distance 16.5, with the right button held, a Mouse X of 2, a Mouse Y of 1 and a scroll of 0.1. Today GetPosition ignores all of it, and the camera stays about 11.7 above the eye point. With the option on, yaw becomes 6, pitch becomes 42 and distance becomes 15.5, so the destination sits about 10.4 above the eye point. With the option off, the same input still gives 11.7.

Pitch needs bounds that the handler does not have now. It only subtracts the drag from pitch, so a long pull would carry it through 90, where the camera looks straight down and its heading is ill defined, and then past it, where the view tips over. A long push would send it below the horizon. I use a default range of 5 to 85, which allows a low view and a nearly vertical one. Because the range is adjustable, a fixed limit of 89 degrees either way also applies to dragging, so a careless setting cannot bring the flip back.

A plain clamp would introduce another flaw. Pitch and distance can be set from elsewhere, map configuration included, and nothing promises those values lie inside the player's range. With a distance of 4, the present expression would turn the slightest scroll into a snap to 6. LimitStep widens the range just enough to include the current value, so 4 stays 4 when the player scrolls in and becomes 5 on a scroll of -0.1. A view outside the range can stay put or move back toward it, but it never jumps and never drifts further out.

Angles read from a transform add one more case. Unity reports Euler angles from 0 to 360, so a camera tilted up by 10 degrees can arrive with a pitch of 350. Compared directly with an upper limit of 85, that looks far out of range, and dragging would have to travel nearly the whole circle to get back. I pass pitch through Mathf.DeltaAngle first, which turns 350 into -10. A Mouse Y of -1 then gives -7, moving smoothly toward the range, while a Mouse Y of 1 leaves it at -10. I do this only while a drag is in progress, so other code reading pitch still finds whatever was assigned.

The speeds keep their current numbers as defaults: 3 per axis unit for dragging and 10 for the scroll wheel, with button 1 and distances from 6 to 100. They become public fields next to distance because that is how this class already exposes its tunable values. Yaw stays free to turn all the way round and still goes through its property, and the header comment says yaw is mirrored into CameraControl.camRotationY. The controller therefore keeps following the heading during a drag.

Copy has to carry the new settings as well. It already transfers distance, pitch and yaw between third-person cameras, and an orbit whose limits or switch stayed behind would behave differently after a copy. I also copy the remembered frame, because the copied angles may already include this frame's input and should not receive it again. One consequence deserves a check: CameraTweenManager makes a fresh ThirdPersonCamera from the current view, and if that object is later copied over a player-controlled one, the switch goes off with it.

Focus changes need nothing extra in these places. The destination is rebuilt from the current focus position each time, so it already moves from frame to frame, and a changing angle is just another reason for it to move. The base class probably eases toward it as it does when the focus walks, though I would try a drag during a focus tween to confirm that it feels right.

A test should first pin down that, with the option off, held buttons and scrolling leave pitch, yaw, distance and the destination alone. With it on, it should check the 45 to 42 step, that a second request in the same frame changes nothing more, and that a long drag stops at 85 or at 5. Starting values of 4 for distance and 350 for pitch cover the no-jump rule. Input is static, so this probably needs play mode or a manual pass, although LimitStep is pure arithmetic and easy to reason about alone.

@@ -3,12 +3,16 @@
  * pitch, yaw and distance, and the look-at point from the focus and eye height, then lets the base
  * class ease toward them. Eye height is stored in the main CameraControl's _heightOffset and yaw
  * is mirrored into CameraControl.camRotationY, so the controller shares both values.
+ * With playerOrbit on, mouse drag and scroll adjust pitch, yaw and distance before the destination
+ * is rebuilt; it is off by default, which leaves the view to the config and the calling code.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ThirdPersonCamera : FreeCamera {
 	const float DEAD_ZONE = 0.01f;
+	// Dragging stops short of straight up or down, where the view would flip over.
+	const float MAX_TILT = 89f;
 	public static Vector3 worldForward = Vector3.forward;
 	GameObject focus;
 
@@ -36,6 +40,28 @@
 	public float distance = 16.5f;
 
 	/// <summary>
+	/// Lets the player orbit and zoom with the mouse while the camera has a focus.
+	/// </summary>
+	public bool playerOrbit = false;
+
+	/// <summary>
+	/// Mouse button held to orbit: 0 left, 1 right, 2 middle.
+	/// </summary>
+	public int orbitButton = 1;
+
+	// Degrees per mouse axis unit, and distance per scroll axis unit.
+	public float orbitDragSpeed = 3f;
+	public float orbitZoomSpeed = 10f;
+
+	// Ranges for player input only; values set from code or config are not limited.
+	public float orbitMinPitch = 5f;
+	public float orbitMaxPitch = 85f;
+	public float orbitMinDistance = 6f;
+	public float orbitMaxDistance = 100f;
+
+	int lastInputFrame = -1;
+
+	/// <summary>
 	/// The look-at point is raised by eyeHeight along the focus's own up axis.
 	/// </summary>
 	public override Vector3 GetLookAt()
@@ -47,18 +73,37 @@
 		return base.GetLookAt();
 	}
 	/// <summary>
-	/// Right-mouse drag changes yaw and pitch by 3 per axis unit; scroll beyond the dead zone
-	/// changes distance, clamped to 6..100.
+	/// Dragging with orbitButton changes yaw and pitch; scroll beyond the dead zone changes
+	/// distance. Does nothing unless playerOrbit is on, and applies input once per frame however
+	/// often the position is asked for.
 	/// </summary>
 	void HandlePlayerInput() {
-		if (Input.GetMouseButton(1)) {
-			yaw += Input.GetAxis("Mouse X") * 3;
-			pitch -= Input.GetAxis("Mouse Y") * 3;
+		if (!playerOrbit || lastInputFrame == Time.frameCount)
+			return;
+		lastInputFrame = Time.frameCount;
+
+		if (Input.GetMouseButton(orbitButton)) {
+			yaw += Input.GetAxis("Mouse X") * orbitDragSpeed;
+
+			// Pitch may come from Euler angles in 0..360, so 350 is read as -10 before limiting.
+			float tilt = Mathf.DeltaAngle(0, pitch);
+			float minTilt = Mathf.Max(orbitMinPitch, -MAX_TILT);
+			float maxTilt = Mathf.Min(orbitMaxPitch, MAX_TILT);
+			pitch = LimitStep(tilt, tilt - Input.GetAxis("Mouse Y") * orbitDragSpeed, minTilt, maxTilt);
 		}
 
 		float scroll = Input.GetAxis("Mouse ScrollWheel");
 		if (scroll < -DEAD_ZONE || scroll > DEAD_ZONE)
-			distance = Mathf.Clamp(distance - scroll * 10, 6, 100);
+			distance = LimitStep(distance, distance - scroll * orbitZoomSpeed, orbitMinDistance, orbitMaxDistance);
+	}
+
+	/// <summary>
+	/// Keeps a step inside min..max. A current value already outside the range is not snapped to
+	/// the limit; it can only stay or move back toward the range.
+	/// </summary>
+	static float LimitStep(float current, float next, float min, float max)
+	{
+		return Mathf.Clamp(next, Mathf.Min(min, current), Mathf.Max(max, current));
 	}
 
 	/// <summary>
@@ -68,6 +113,8 @@
 	public override Vector3 GetPosition()
 	{
 		if (focus != null) {
+			// Input goes first so that a drag shows in this frame's destination.
+			HandlePlayerInput();
 			Vector3 v = Quaternion.Euler(pitch, yaw, 0) * worldForward;
 			destPos = focus.transform.position + Vector3.up * eyeHeight - v * distance;
 		}
@@ -104,6 +151,17 @@
 		distance = thirdPersonCamera.distance;
 		pitch = thirdPersonCamera.pitch;
 		yaw = thirdPersonCamera.yaw;
+
+		playerOrbit = thirdPersonCamera.playerOrbit;
+		orbitButton = thirdPersonCamera.orbitButton;
+		orbitDragSpeed = thirdPersonCamera.orbitDragSpeed;
+		orbitZoomSpeed = thirdPersonCamera.orbitZoomSpeed;
+		orbitMinPitch = thirdPersonCamera.orbitMinPitch;
+		orbitMaxPitch = thirdPersonCamera.orbitMaxPitch;
+		orbitMinDistance = thirdPersonCamera.orbitMinDistance;
+		orbitMaxDistance = thirdPersonCamera.orbitMaxDistance;
+		// The copied angles may already include this frame's input.
+		lastInputFrame = thirdPersonCamera.lastInputFrame;
 	}
 
 	/// <summary>
